After the player presses start and the enter-game request goes out, the start button stays dead until the server rejects the request. If no reply comes, or the connection drops, the login screen is stuck for good. The button should become usable again by itself after a reasonable wait, or at once when the connection is lost or a new login result arrives. Time in the background should not count. The hidden role preview should return whenever entry fails, a late acceptance must still work, and the remembered server should be the one actually requested.

When the player enters a game, the present code calls EnterGameReq with lastServerId, hides the CreateRolePreview object and switches off three things on mStartButton: the button itself, its sound and its scale effect. The only place that switches them back on is the branch in EnterGameRes for codes other than the three it accepts. So the button's recovery depends completely on a packet arriving, and on that packet carrying a refusal.

That leaves an obvious hole. A request that goes unanswered, or a connection that dies just after the send, gives no packet at all, and nothing else in this flow touches the button. The player sees a start button that does not respond, with no way forward on this screen. Restarting the app is probably what most people would do.

The preview has a related weakness. The local cpreview is found, hidden and forgotten, so even a clean refusal gives the button back but leaves the preview hidden. It cannot simply be looked up again either, because GameObject.Find returns only active objects. Whoever hides it has to keep the reference, so I hold it in a field for as long as the attempt may still fail.

The saved server is the third piece of the same problem. An accepted reply stores lastServerId under SERVERID, but that field is the current selection, not a record of what was sent. It is probably overwritten when the player picks another server, and that may happen while a request is still out. Once a wait can expire and the reply can come late, the gap between request and reply grows, so the attempt needs its own copy of the id.

I therefore treat entering a game as a small state of its own: none, waiting, expired or accepted. The file already has sdkloginstate in the same spirit, so the shape is familiar. A single flag is not enough, because a late acceptance has to be told apart from one that arrives when this window has no attempt going, and closing the window after an acceptance differs from closing it when nothing was sent.

For the clock I reuse _focustime, which OnUpdate already advances and which stands still while the app is in the background. The login mask timer is checked from the same place, so CheckEnterGameWait sits right beside it. A coroutine or the realtime clock would count a phone call as waiting time and could expire the attempt the moment the player comes back, which is exactly when a reply may be about to be handled.

I choose ten seconds as the limit. The login mask uses a shorter timer, but that only lifts a cover, whereas here the player may send the request a second time, so I want to be more patient. Say the request goes out when _focustime is 20. Today, with no reply, the button is still disabled at 30, at 60 and at any later time. With the new check it stays locked up to and including 30 and comes back on the first frame where _focustime is above 30.

A lost connection does not need the full wait. If the socket drops when _focustime is 22, no reply can come over it, and the next check sees Connected as false and ends the wait there and then. Where the connection is still up and the server is merely silent, I ask for a fresh server list after giving the button back, since silence may well mean that the server's status has changed. With the connection gone I send nothing.

A login result is the other early end. If LoginCallback runs while a request is waiting, the session has been renewed or has failed, and a reply owed to the old one is unlikely to matter. A failed login in particular must not leave the player with a locked button, since pressing it is probably how they try again. I put this beside the line that stops the mask timer, ahead of the success check, so both outcomes are covered.

Late replies need care, because unlocking the button does not cancel anything on the server. If the acceptance arrives after expiry, I hide the preview and lock the button again, then let the existing steps run: the id is saved and the loading screen is shown. A late refusal simply restores what is already restored. I considered ignoring replies once the wait has expired, but then the server would consider the player entered while this screen pretends otherwise.

For the remembered server, take a request for server 3, after which the selection becomes 5 before the acceptance arrives. The present line stores 5 under SERVERID although the player entered 3. The new line stores 3. If this window has never sent a request, the remembered id is still 0 and the code falls back to lastServerId, which matches what happens now. One ambiguity remains: if a second request for another server is already out when the first reply comes, the reply handling here cannot tell which one it answers, and the newer id is stored.

Closing the window also has to settle the attempt. I drop the preview reference first, so that closing on the way to the lobby never brings the preview back, and then restore the button if any attempt was made. Otherwise a window that is kept and opened again could start with a dead button. Whether windows really are kept depends on UIManager, which I would still check, but the reset is harmless either way. The logout result that sdkhelper passes to LoginOutRes is not part of this and keeps its entry point.

I do not show a message when the wait runs out. Tips here come from numbered language entries, and I know of none that clearly says the server did not answer. Borrowing a number whose text I have not checked could tell the player something wrong. The button coming back to life is the needed outcome, and a proper text can follow once an entry for it exists.

A test should pin down the boundary: a start at 20 is still locked at 30 and unlocked just above it, and frames without focus do not move it. It should also cover a dropped connection unlocking on the next check without a list request, a refusal bringing back both button and preview, an acceptance after expiry locking the button again and reaching the loading screen, and the saved id staying 3 when the selection has moved to 5. Last, closing after an acceptance should leave the button enabled and the preview hidden.

@@ -79,6 +79,26 @@
     float _focustime;
     bool _focus = true;
 
+    private enum entergamestate
+    {
+        none,
+        waiting,
+        expired,
+        accepted,
+    }
+
+    private entergamestate _enterGameState = entergamestate.none;
+    /// <summary>
+    /// Seconds of focused time to wait for the enter-game reply before the start button comes back.
+    /// </summary>
+    float _enterGameMaxWaitTime = 10f;
+    float _enterGameStartTime;
+    /// <summary>
+    /// Server id of the last enter-game request; lastServerId may move on while the reply is due.
+    /// </summary>
+    int _enterServerId;
+    GameObject _rolePreview;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -229,6 +249,13 @@
 
         EnableUI();
 
+        // The preview is left as it is on close; only the start button is made ready for a reopen.
+        _rolePreview = null;
+        if (_enterGameState != entergamestate.none)
+        {
+            StopEnterGameWait(entergamestate.none);
+        }
+
         base.OnClose();
     }
 
@@ -240,6 +267,7 @@
         }
         // Polled each frame so an expired login mask timer is noticed within a frame.
         CheckLoginUIMaskType();
+        CheckEnterGameWait();
         return false;
     }
 
@@ -409,18 +437,8 @@
 
             Singleton<GameNetHandler>.Instance.EnterGameReq(lastServerId);
 
-            GameObject cpreview = GameObject.Find("CreateRolePreview");
-
-            if (cpreview != null)
-            {
-                cpreview.SetActive(false);
-            }
-
-            // The start button is disabled to stop repeat requests; EnterGameRes turns it back on
-            // only for error codes it does not accept.
-            mStartButton.enabled = false;
-            mStartButton.GetComponent<SoundEffect>().playSound = false;
-            mStartButton.GetComponent<UIButtonScale>().enabled = false;
+            // Locks the start button to stop repeat requests until the attempt fails or expires.
+            StartEnterGameWait();
         }
     }
 
@@ -436,15 +454,16 @@
         // ERROR_NONE, ERROR_ENTERGAME_NO_CHAR and ERROR_ENTERGAME_ALREADY all count as success.
         if (res.res != BELROREN.ret_error_code.ERROR_NONE && res.res != BELROREN.ret_error_code.ERROR_ENTERGAME_NO_CHAR && res.res != BELROREN.ret_error_code.ERROR_ENTERGAME_ALREADY)
         {
-            mStartButton.enabled = true;
-            mStartButton.GetComponent<SoundEffect>().playSound = true;
-            mStartButton.GetComponent<UIButtonScale>().enabled = true;
+            StopEnterGameWait(entergamestate.none);
 
             return;
         }
 
-        // Saving the server id here is what lets the next OnOpen start with this server.
-        PlayerPrefs.SetInt("SERVERID", lastServerId);
+        AcceptEnterGame();
+
+        // Saving the server id here is what lets the next OnOpen start with this server. It is the
+        // requested id, or lastServerId when this window has sent no request.
+        PlayerPrefs.SetInt("SERVERID", _enterServerId > 0 ? _enterServerId : lastServerId);
 
         SystemLoading.ShowSystemLoading(Helper.GetLanguage(500));
     }
@@ -501,6 +520,76 @@
                 _loginUIWorkTag = false;
             }
         }        
+    }
+    #endregion
+
+    #region enter game wait
+    void StartEnterGameWait()
+    {
+        Debugger.Log("StartEnterGameWait");
+        _enterGameState = entergamestate.waiting;
+        _enterGameStartTime = _focustime;
+        _enterServerId = lastServerId;
+        // Find skips inactive objects, so the reference is kept to show the preview again.
+        _rolePreview = GameObject.Find("CreateRolePreview");
+        SetEnterGameView(false);
+    }
+
+    void StopEnterGameWait(entergamestate next)
+    {
+        Debugger.Log("StopEnterGameWait");
+        _enterGameState = next;
+        SetEnterGameView(true);
+    }
+
+    void AcceptEnterGame()
+    {
+        // The reply came after the wait ran out, so the button has to be locked again.
+        if (_enterGameState == entergamestate.expired)
+        {
+            SetEnterGameView(false);
+        }
+
+        if (_enterGameState != entergamestate.none)
+        {
+            _enterGameState = entergamestate.accepted;
+        }
+        _rolePreview = null;
+    }
+
+    void CheckEnterGameWait()
+    {
+        if (_enterGameState != entergamestate.waiting)
+        {
+            return;
+        }
+
+        // A lost connection ends the wait at once, since no reply can come over it.
+        bool connected = Client.Instance._tcpClient.Connected;
+        if (connected && _enterGameStartTime + _enterGameMaxWaitTime >= _focustime)
+        {
+            return;
+        }
+
+        StopEnterGameWait(entergamestate.expired);
+
+        // A silent server may have changed status, so the next press should see a fresh list.
+        if (connected)
+        {
+            GameNetHandler.GsListReq();
+        }
+    }
+
+    void SetEnterGameView(bool ready)
+    {
+        mStartButton.enabled = ready;
+        mStartButton.GetComponent<SoundEffect>().playSound = ready;
+        mStartButton.GetComponent<UIButtonScale>().enabled = ready;
+
+        if (_rolePreview != null)
+        {
+            _rolePreview.SetActive(ready);
+        }
     }
     #endregion
 
@@ -591,6 +680,10 @@
     private void LoginCallback( params object[] args )
     {
 		StopLoginUIMaskTick();
+		// A new login result replaces the session that a waiting enter-game request belonged to.
+		if (_enterGameState == entergamestate.waiting) {
+			StopEnterGameWait(entergamestate.expired);
+		}
 		EnableUI();
 		// The first argument must be a bool. On failure the second may be a login result packet;
 		// on success it must be the server id as a boxed int.
